The character's hand and look IK snaps on and off. Toggling `ikActive` jumps every weight straight between full and zero, so the hands pop onto the stick and off it again in a single frame. Switching IK off also resets only the right hand and the head. Left-hand IK stays fully applied even though IK is nominally inactive.

I'd like an optional per-component blend rate so IK can fade in and out over time. Deactivating should release both hands and the look target. With the rate left at its default, switching must stay instant, so existing setups behave as they do now.

At present `OnAnimatorIK` branches purely on `ikActive`. In the active branch it sets the look weight to a literal 1, and when the stick exposes `r_Hand` or `_l_Hand` it sets that hand's position and rotation weights to 1. In the inactive branch it writes 0 to the right hand's position and rotation weights and to the look weight. There are two weaknesses. Any change of `ikActive` produces a one-frame jump, because nothing in between ever gets written. And the inactive branch never touches `AvatarIKGoal.LeftHand`, so a left-hand goal set while active keeps pulling at full strength afterwards. The comment above that branch even states this outright.

The feature I want is a blended IK weight. I plan a public `blendSpeed` in weight units per second and a protected `ikWeight` that follows the target. The target is 1 while `ikActive` is set and 0 otherwise, and the weight moves toward it with `Mathf.MoveTowards` scaled by `Time.deltaTime`. The existing `if (ikActive)` test becomes `if (ikWeight > 0f)`. That way the goals keep being driven, at a shrinking weight, during a fade-out rather than being cut the moment the flag drops. Every literal 1 passed to `SetLookAtWeight`, `SetIKPositionWeight` and `SetIKRotationWeight` in that branch becomes `ikWeight`. The else branch now runs only once the weight has fully reached zero, and it also zeroes the left hand's two weights.

I also thought about lerping each weight separately, or exposing separate speeds for hands and head. One shared weight keeps both hands and the head moving together, which is what the single `ikActive` switch implies. It also keeps the change to one field and one update routine. `MoveTowards` is a better fit than `Lerp` with a factor because it reaches exactly 1 and 0 in finite time. That matters because the `> 0f` test has to become false for the reset branch to run.

Compatibility rests on the default. `blendSpeed` starts at 0, and any value of zero or less makes `ikWeight` equal the target immediately. One setup creates the component with `ikActive = true` and assigns `_Control`. On its first IK pass it gets a weight of 1 and exactly today's full-strength goals. Another sets `ikActive = false` and a `lookObj`. Its weight stays 0 and it takes the reset branch every frame, as now. The only difference it could see is that the left-hand weights are now also written as 0, and those were never raised in that case anyway.

`OnAnimatorIK` is invoked once per animator layer that has an IK pass enabled. If a controller probably has more than one such layer, advancing the blend inside the callback would move the weight several steps per frame. To avoid that, the update routine remembers `Time.frameCount` and advances only on the first call of each frame. A later layer in the same frame reuses the weight already computed.

Here is an example with `blendSpeed = 2` and a frame time of 0.02 seconds. After `ikActive` goes from false to true, the present code writes weight 1 on the very next pass. The new code writes 0.04, then 0.08, and so on, reaching 1 after 25 frames, half a second. Setting `ikActive` back to false walks the weight down by 0.04 per frame. Throughout that time the hands still follow `r_Hand` and `_l_Hand`, and once the weight hits exactly 0 all five weights are reset. Today the same toggle drops the right hand and head to 0 at once and leaves the left hand at 1.

Some behaviour stays as it is in the lines I keep. The look target is only applied when `lookObj` is assigned, and a hand is only driven when `GetStick()` returns a stick carrying that hand transform. A hand whose transform is missing keeps whatever weight it last received while the blended weight is above zero, exactly as it keeps a stale 1 today. Negative `blendSpeed` values fall into the instant path rather than fading backwards.

A test should pin down the default and the fades. With the default speed, toggling should give weights of exactly 1 and 0 in the same frame, matching today. With a positive speed, the weight should rise monotonically and clamp at 1. It should fall to 0 and then reset both hands' weights, including the left hand, which is the new visible behaviour. Two IK callbacks in one frame should advance the weight only once.

@@ -13,6 +13,28 @@
     public Transform lookObj = null;
     public mPlayerControl _Control = null;
 
+    // Rate per second at which the IK weight moves toward its target when ikActive changes.
+    // Zero or less switches instantly.
+    public float blendSpeed = 0f;
+
+    protected float ikWeight = 0f;
+    protected int lastBlendFrame = -1;
+
+    // Moves ikWeight toward 1 while ikActive is set and toward 0 otherwise, once per frame
+    // even when several layers run an IK pass.
+    void UpdateIKWeight()
+    {
+        if (lastBlendFrame == Time.frameCount)
+            return;
+        lastBlendFrame = Time.frameCount;
+
+        float target = ikActive ? 1f : 0f;
+        if (blendSpeed > 0f)
+            ikWeight = Mathf.MoveTowards(ikWeight, target, blendSpeed * Time.deltaTime);
+        else
+            ikWeight = target;
+    }
+
     void Start ()
     {
         animator = GetComponent<Animator>();
@@ -24,12 +46,14 @@
     {
         if (animator) {
 
-            //if the IK is active, set the position and rotation directly to the goal.
-            if (ikActive) {
+            UpdateIKWeight();
+
+            //while the IK weight is above zero (active, or still fading out), drive the goals scaled by that weight.
+            if (ikWeight > 0f) {
 
                 // Set the look target position, if one has been assigned
                 if (lookObj != null) {
-                    animator.SetLookAtWeight (1);
+                    animator.SetLookAtWeight (ikWeight);
                     animator.SetLookAtPosition (lookObj.position);
                 }
 
@@ -38,8 +62,8 @@
                 {
                     if ( _Control.GetStick().r_Hand )
                     {
-                        animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-                        animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);  
+                        animator.SetIKPositionWeight (AvatarIKGoal.RightHand, ikWeight);
+                        animator.SetIKRotationWeight (AvatarIKGoal.RightHand, ikWeight);
                         animator.SetIKPosition (AvatarIKGoal.RightHand, _Control.GetStick().r_Hand.position);
                         animator.SetIKRotation (AvatarIKGoal.RightHand, _Control.GetStick().r_Hand.rotation); 
                     }
@@ -49,21 +73,22 @@
                 {
                     if ( _Control.GetStick()._l_Hand )
                     {
-                        animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-                        animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);  
+                        animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, ikWeight);
+                        animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, ikWeight);
                         animator.SetIKPosition (AvatarIKGoal.LeftHand, _Control.GetStick()._l_Hand.position);
                         animator.SetIKRotation (AvatarIKGoal.LeftHand, _Control.GetStick()._l_Hand.rotation); 
                     }
                 }
             }
 
-            //if the IK is not active, set the position and rotation of the right hand and head back to the original position
+            //once the IK weight has reached zero, set the hands and head back to the original position
             else {
 
-                // Only the right hand and look weights are reset here; left-hand IK weights set
-                // while active stay as they were.
+                // Both hands and the look weight are reset, so no goal set while active keeps pulling.
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand,0); 
+                animator.SetIKRotationWeight(AvatarIKGoal.RightHand,0);
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,0);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,0);
                 animator.SetLookAtWeight(0);
             }   
         }
